The grid works out which cells are covered by building bounds whenever the occupancy list is refreshed, but nothing can ask for that answer afterwards: there is no way to check whether a grid point, or a rectangular area, is already taken. On top of that, the marking treats every bound as square and steps rows by the negative z extent, so different cells land on the same slot. Placement and pathing code needs a reliable way to ask "is this cell free?" and "is this footprint free?", by grid point or by world position, with points off the grid counting as blocked.

RefreshGridList fills a private List<bool> with one entry per cell, sized as (int)Mathf.Abs(Size.x * Size.y). Awake sets that to 130 * -105, so 13650 entries. It then walks every bound in BoundManager.Instance.boundList, skips the ignored ones and sets flags to true. After that the list just sits there. No member reads _gridList, so all the work is thrown away. That gap is the feature I want to fill: a public occupancy query that rests on this list.

Before anything reads the flags, the way they are written has to be correct, and right now it is not. Both nested loops use bound.totalSize.x as their bound, so a bound two cells wide and three cells tall only marks a 2×2 block. The slot index is TotalRect.x + i + (TotalRect.y + j) * Size.y. Grid y is zero or negative, because ValidPoint accepts y in (Size.y, 0], and Size.y is -105, so the row term becomes a positive multiple of 105. But x runs up to 129, which means the row stride is shorter than the row width and neighbouring rows share slots. Cell (105, 0) lands on slot 105, and so does cell (0, -1). A query built on that would report phantom occupancy, so fixing the layout has to be part of this work.

I will put the mapping from grid point to slot in one private helper. Both the writer in RefreshGridList and the new readers will call it, so they cannot drift apart. The helper first asks ValidPoint. If the point is rejected it returns -1. That ties the index to the exact bounds every caller already uses: x in [0, Size.x) and y in (Size.y, 0]. The column is the floored x. The row is the negated, rounded-up y. The stride is Size.x rounded up. Rounding y up rather than down is on purpose. ValidPoint's y range is open at the bottom and closed at 0, so a point at y = -0.5 belongs with row 0, just as x = 0.5 belongs with column 0. If I floored y, -0.5 would go to row 1, and a point just above -105 would floor to -105 and fall outside the list.

Under that layout, row 0 covers slots 0 through 129 and row 1 starts at 130. The highest valid cell, x = 129 and y just above -105, gives row 104 and slot 129 + 104 * 130 = 13649. That is the last of the 13650 entries, so the list size from the Abs expression matches the layout exactly. The comment on that line stays true, and I only extend it to say that each entry is one slot of the helper.

In RefreshGridList the inner loop bound becomes bound.totalSize.y. totalSize is probably a two-component vector, since .x is already read from it, so .y should exist. That still has to be checked against BuildingBound. The offset direction stays as it is: the code keeps adding i to TotalRect.x and j to TotalRect.y, so a footprint still grows toward larger x and toward y = 0. The only difference is that each cell now goes through the helper. Cells that fall off the grid are skipped. Before, they would have written into some unrelated slot, or thrown if the arithmetic went past the end of the list. There is also an explicit upper check against _gridList.Count, in case an inspector Size that is not a whole number ever makes the stride and the count disagree.

Here is a worked example: a bound at TotalRect (2, -3) with totalSize (2, 3). With the present lines it marks four slots: 317 and 318 for j = 0, and 212 and 213 for j = 1. Rows y = -1 are never reached, and the slots follow the 105 stride. With the new lines it marks six cells, in columns 2 and 3 and rows 3, 2 and 1. That gives slots 392, 393, 262, 263, 132 and 133, and those are exactly the cells the helper gives back for the points (2..3, -3..-1).

For reading, I add a query that takes a Vector2 grid point in the same (x, z-as-y) form that AttackScene and the road code already pass to ValidPoint. It returns whether that cell is covered. A point ValidPoint rejects is reported as occupied. That is the safer answer for placement: a footprint half off the map should never look free. If the list has never been built, the query builds it once with no ignore list. That way callers who have not refreshed yet get a real answer, not an exception. Later refreshes stay in the caller's hands, as they are today, so a caller can still refresh with an ignore list (for example, to leave out the building being moved) before asking.

I also add an area query. It walks a footprint with the same origin and size convention as the bounds, and it stops at the first occupied or off-grid cell. Then I add a world-space convenience that runs World2Grid and looks up (x, z). World2Grid gives fractional grid coordinates, and the helper's floor/ceil rounding turns them into the cell that contains the position. That is why I build on World2Grid and not on GetGrid4World, which floors in world space and, as its own comment says, need not give whole cells.

I considered leaving the old index formula alone and only adding readers that used the same formula. That would have worked around the collisions instead of removing them, and it would have kept the square-footprint bug. Since _gridList is private and nothing reads it yet, changing its layout affects no stored data and no caller. ValidPoint, Local2Grid, Grid2Local, World2Grid and GetGrid4World are untouched, so every existing call keeps compiling and keeps getting the same results.

Edge cases: y = 0 exactly is valid and gives row 0. y equal to Size.y is rejected by ValidPoint and so counts as occupied. Negative x and x = Size.x are rejected in the same way. A zero or negative area size skips both loops and reports the area free, which matches a footprint with no cells. A bound whose TotalRect is not a whole number is rounded by the helper in the same way the query rounds, so reader and writer still agree.

A test should place one bound of 2×3 at (2, -3). It should check that all six cells from (2, -3) to (3, -1) read occupied, that (4, -1) and (2, 0) read free, that (105, 0) and (0, -1) do not affect each other, and that (130, 0) and (0, -105) read occupied because they lie off the grid. It should also refresh with that bound ignored and check that the same six cells read free again.

@@ -9,6 +9,8 @@
     public float Unit = 0.5f;
     public Vector2 offset = new Vector2(0.3f, 0.4f);
 
+    // One flag per cell, true when a building bound covers it. Cell (x, y) lives at
+    // x + (-y) * Size.x, see CellIndex.
     private List<bool> _gridList;
 
     private void Awake()
@@ -89,6 +91,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Maps a grid point to its slot in _gridList, or -1 when ValidPoint rejects it. x is floored
+    /// and y is rounded up, matching the half-open ranges [0, Size.x) and (Size.y, 0].
+    /// </summary>
+    private int CellIndex(float x, float y)
+    {
+        if (!ValidPoint(new Vector2(x, y)))
+        {
+            return -1;
+        }
+        int column = Mathf.FloorToInt(x);
+        int row = -Mathf.CeilToInt(y);
+        return column + row * Mathf.CeilToInt(Size.x);
+    }
+
     public void RefreshGridList(List<BuildingBound> ignoreList = null)
     {
         if (_gridList == null)
@@ -98,7 +115,8 @@
         // Rebuilt on every call, so cells no longer covered read false again.
         _gridList.Clear();
 
-        // Abs keeps the count positive despite negative Size.y: 130 * -105 gives 13650 cells.
+        // Abs keeps the count positive despite negative Size.y: 130 * -105 gives 13650 cells,
+        // one per CellIndex slot.
         for (int i = 0; i < (int)Mathf.Abs(Size.x * Size.y); i++)
         {
             _gridList.Add(false);
@@ -113,11 +131,59 @@
 
             for (int i = 0; i < bound.totalSize.x; i++)
             {
-                for (int j = 0; j < bound.totalSize.x; j++)
+                for (int j = 0; j < bound.totalSize.y; j++)
                 {
-                    _gridList[(int)(bound.TotalRect.x + i + (bound.TotalRect.y + j) * Size.y)] = true;
+                    // Cells that fall off the grid are skipped instead of landing on another slot.
+                    int index = CellIndex(bound.TotalRect.x + i, bound.TotalRect.y + j);
+                    if (index >= 0 && index < _gridList.Count)
+                    {
+                        _gridList[index] = true;
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// True when the cell holding the grid point (x, z as y) is covered by a building bound from the
+    /// last RefreshGridList call. Points outside the grid count as occupied.
+    /// </summary>
+    public bool IsOccupied(Vector2 point)
+    {
+        if (_gridList == null)
+        {
+            RefreshGridList();
+        }
+        int index = CellIndex(point.x, point.y);
+        if (index < 0 || index >= _gridList.Count)
+        {
+            return true;
+        }
+        return _gridList[index];
+    }
+
+    public bool IsOccupiedWorld(Vector3 pos)
+    {
+        var grid = World2Grid(pos);
+        return IsOccupied(new Vector2(grid.x, grid.z));
+    }
+
+    /// <summary>
+    /// True when every cell of the area starting at origin and spanning size cells (x growing,
+    /// y growing toward 0, like the building bounds) is inside the grid and unoccupied.
+    /// </summary>
+    public bool IsAreaFree(Vector2 origin, Vector2 size)
+    {
+        for (int i = 0; i < size.x; i++)
+        {
+            for (int j = 0; j < size.y; j++)
+            {
+                if (IsOccupied(new Vector2(origin.x + i, origin.y + j)))
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 }
